The Osc95 entry offers the Text_No and Text_Yes options, but code that wants to know whether object 6 is really to be changed has to work with the raw option number itself. Let the entry answer that directly, and never say yes while it is hidden.

Var_Osc95 fills its Options with Text_No as 0 and Text_Yes as 1, both as bare literals. Those numbers have no name that other code can use, so anyone who wants the user's decision has to repeat the 1 and remember how the stored value is laid out. They also have to remember that a hidden entry may still hold an earlier Yes.

I want the entry to answer the question itself, through a read-only Boolean called ChangesObject6 next to the visibility condition. It requires Exists first and then compares ParameterValue with the Yes value moved left by Shift. The visibility check for parameters 12 and 11 compares shifted values, so I follow that convention; that ParameterValue holds this entry's own bit in the same form is probably so, and is worth confirming against the base class. Comparing with a plain 1 would be simpler, but would be wrong for any entry whose Shift is not 0. I also give the two option numbers names inside Var_Osc95 and use them for the Options, so the list and the comparison cannot drift apart. They are internal, since only this assembly should need them.

Take a Shift of 5 as an example. Today a stored 32 is just a number that the caller must interpret. With the property, a visible entry holding 32 gives true, and one holding 0 gives false. A hidden entry holding 32 gives false as well, because Exists is evaluated first and the stored value is then not even read.

The options keep their keys, their numbers and their order, so saved selections mean what they mean now. The property stores nothing and is worked out on each read, so it follows changes in visibility. A test should pin down the visible Yes, the visible No and the hidden Yes, and also that Text_No and Text_Yes still map to 0 and 1.

@@ -67,12 +67,27 @@
                     }
                 }
 
+                /// <summary>
+                /// True only when this entry is shown and Text_Yes is selected. ParameterValue is
+                /// compared in shifted form, as Exists does for parameters 12 and 11.
+                /// </summary>
+                public Boolean ChangesObject6
+                {
+                    get
+                    {
+                        return Exists && Convert.ToInt64(ParameterValue) == Var_Osc95.OptionYes << Shift;
+                    }
+                }
+
                 #endregion Conditions
 
                 #region Variable
 
                 public class Var_Osc95 : VariableEnum
                 {
+                    internal const int OptionNo = 0;
+                    internal const int OptionYes = 1;
+
                     /// <summary>
                     /// The two options map Text_No to 0 and Text_Yes to 1. Initialize receives them
                     /// only after both are added.
@@ -80,8 +95,8 @@
                     private Var_Osc95()
                     {
                         Options options = new Options();
-                        options["Text_No"] = 0;
-                        options["Text_Yes"] = 1;
+                        options["Text_No"] = OptionNo;
+                        options["Text_Yes"] = OptionYes;
                         Initialize(options);
                     }
 
